After a concentricity calculation, users get a correction but cannot see how well the measured points fit a circle. The spread of the radii, in pixels, should be available for binding next to the offsets, reading zero for a perfect fit, so poor measurements can be recognised.

Calculate averages the distances from the centroid into averagedistancecentre and then puts the square root of their variance into dummy. That number goes into the step 2 trace line and nowhere else; the comment above it says so. It is the one figure there that tells whether the points lie on a circle at all, yet a view or caller can only get it by reading trace output. The need is to keep it as a result.

I want a nullable RadiusDeviationInPixels property with change notice, backed by a field like _phizero and the two offset fields, so that null means no value has been computed yet. Calculate sets it straight from dummy at the point where the value exists. Returning it from Calculate or raising an error above some limit would be worse: the first does not help bindings, and the second needs a tolerance that nothing here provides. One caller already checks Calculated before it reads the pixel offsets, and it can treat this value the same way.

Take points at (12,0), (0,8), (-12,0) and (0,-8). The radii are 12, 8, 12 and 8, the average is 10 and the deviation is 2, assuming Variance divides by the number of samples, which it probably does. With all four points at distance 10 the average is again 10, but the deviation is 0. Today both cases leave a caller with the same average radius behind the correction and no hint of the difference; afterwards the property reads 2 and 0.

Equal radii are the delicate case. Rounding inside Variance can probably leave a result slightly below zero, and Math.Sqrt then gives NaN. That is tolerable in a trace but not in a bound value, so I clamp the variance at zero, which also makes the trace show 0 in that case. A test should pin down null before any run, 2 and 0 (within a tolerance) for the two point sets, and the change notice. Whether this object is ever serialised still has to be checked, since a new public property could then appear in the output.

@@ -36,6 +36,7 @@
         private Nullable<double> _xoffsetinpixels;
         private Nullable<double> _yoffsetinpixels;
         private Nullable<double> _phizero;
+        private Nullable<double> _radiusdeviationinpixels;
 
         // X-position of image center points where images have been taken, one per test location
         public double[] XPos { get; set; }
@@ -229,6 +230,23 @@
                 else
                 {
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the point radii, written by Calculate; null until then. Zero means
+        /// that all points lie on one circle, a large value that the offsets are less reliable.
+        /// </summary>
+        public Nullable<double> RadiusDeviationInPixels
+        {
+            get { return _radiusdeviationinpixels; }
+            set
+            {
+                if (_radiusdeviationinpixels != value)
+                {
+                    _radiusdeviationinpixels = value;
+                    OnPropertyChanged("RadiusDeviationInPixels");
                 }
             }
         }
@@ -319,8 +337,10 @@
                     distancefromcentre[i] = Math.Sqrt(Math.Pow(deltax[i], 2) + Math.Pow(deltay[i], 2));
                 }
                 averagedistancecentre = distancefromcentre.Average();
-                // The standard deviation of the radii is only traced, not stored.
-                dummy = Math.Sqrt(Variance(distancefromcentre));
+                // Rounding can put the variance of equal radii just below zero, so it is clamped
+                // to keep the standard deviation from becoming NaN.
+                dummy = Math.Sqrt(Math.Max(0.0, Variance(distancefromcentre)));
+                this.RadiusDeviationInPixels = dummy;
                 Trace.WriteLine(string.Format("Concentricity correction Calculate, step 2, radius average {0} [pixels], radius variance deviation is {1} [pixels]", averagedistancecentre, dummy));
 
 
